In the digger reward view, pressing btn_get while the highlight is still running closes the view at once, so an impatient player never sees which cell was won. The first press during a spin should instead show the winning cell immediately, keep it on screen for the usual short pause and then close. A press once the highlight has landed should close straight away, and closing by hand during the pause must not be followed by a second, delayed close. Every opening should begin a fresh spin with btn_get usable, however the last one ended.

The handler behind btn_get, btnOkclick, does two things whatever the state of the reveal: it disables the button and calls CloseView. It never asks whether isPlaying is still true. A player who is tired of watching the highlight go round therefore has only one way to hurry it, and that way throws the answer away, because the view goes before the winning cell has been lit.

What I want is a press with two meanings. While the highlight is running, it means "show me the result now". Once the highlight has landed, it means "I have seen it, close". The existing button is a good place for this, since players already reach for it, and the close button remains for someone who simply wants to leave without looking. I do not need a new control, which would probably mean touching the asset bundle too.

One alternative is to make the highlight step faster after a press, by forcing the delay to its floor. I decide against it. Update fires at most one step per pass through its timer, so even at a delay of 0.01 the speed is bounded by the frame rate, and the stopping logic would still want its own approach to the target. Jumping straight to the cell is simpler and gives the same answer, because the target comes from the model's pos and not from where the animation happens to be.

To jump safely I need the rule that Update follows for the lit cell. At each step it turns off the cell just before index, or the last cell when index is 0, then lights goodsList[index] and moves index on by one, wrapping at goodsList.Count. So between steps index always points one past the lit cell. If I light the target by hand and forget either half of that rule, I leave two cells lit or an index that no longer matches the screen.

That is why I pull the step out into moveHighlight, which takes the cell to light. Update passes index, which gives exactly what it does today, and the early landing passes the target. The old cell is switched off before the new one is switched on, and that order matters: if the target is the cell that is already lit, it ends up lit and not dark.

Take a spin where index is 5, so cell 4 is lit, and pos is 12. Under the present lines a press on btn_get disables the button and closes the view with cell 4 as the last thing the player saw. Under the new lines the same press turns cell 4 off, turns cell 12 on, sets index to 13 and clears isPlaying, and the view closes 0.8 seconds later. With pos at the last cell, index wraps to 0, just as it does when an ordinary step reaches the end.

The landing itself is the second thing to share. Today, when index matches pos, Update clears isPlaying, cancels pending CloseView timers and schedules a new close in 0.8 seconds. An early landing needs precisely that, so finishSpin holds it and both routes call it. In Update it still runs before the highlight moves, and since index equals pos at that moment the cell that ends up lit is the target, as before.

The pause then needs care. The scheduled close is not cancelled when the player closes by hand during those 0.8 seconds. Suppose the highlight lands at 10.0 and the player presses btn_get at 10.3: the present handler closes the view at 10.3, and the timer still calls CloseView at 10.8. At best that is a needless second close; if the view has been opened again in between, it could shut the new one. It probably also repeats whatever is done on closing, which still has to be checked in the base class.

This weakness exists already, but the new behaviour makes it ordinary, because a second press during the pause is now the natural way to leave early. So a manual close goes through closeNow, which cancels the scheduled close first. The btn_close handler uses the same route, since it can be pressed in the same window and would otherwise leave the same timer behind.

I keep the cancellation narrow with closePending. CancelAll works on the method name "CloseView", so it may well catch timers that other views have scheduled under that name. Landing already accepts that risk, but I do not want to extend it to every manual close, including one made in the middle of a spin when this view has scheduled nothing. The field says whether finishSpin has scheduled a close during this opening, and only then does closeNow cancel.

An early landing also leaves the spin state wherever it happened to be, with a start time recorded and perhaps no stopping decision made. The rest of the program opens this view through Singleton<DiggerView>.Instance, so the same object, and its fields, probably serve one opening after another. resetSpin therefore puts the timing, the stop flags, the remaining step count and the delay back to their starting values in HandleAfterOpenView, before isPlaying becomes true. The starting delay of 0.12 moves into a constant so that the field and the reset cannot drift apart.

Two details belong with that reset. I leave index alone on purpose: it points one past the last lit cell, so if the cells survive between openings the first step of the next spin switches the old winner off, whereas setting it to 0 would leave that cell lit. I also enable btn_OK again, because the handler disables it before closing, and a button that stayed disabled would make the early landing unreachable next time.

There is one case where jumping is not possible, namely a pos outside the cell list. Using it as an index would throw, where today's press simply closes the view. landOnTarget therefore returns false without touching anything when pos is below 0 or not below goodsList.Count, and the handler falls through to closing. I expect pos to be set before the view opens, as the rewards probably are, but this way a press never does worse than it does now.

A test should pin down the first press during a spin: exactly one cell lit, that cell at pos, isPlaying false, and the view still open until 0.8 seconds have passed. It should repeat this with the target already lit and with the target in the last cell. Then it should press again inside the pause and check that the view closes once only, do the same through btn_close, and finally reopen after an early landing to see a full spin with a working button. A spin left alone should look as it does today on a first opening.

@@ -4,7 +4,8 @@
  * and, after 1.3 seconds, easing down until it halts on the model's target position. checkCurPos
  * decides whether to stop on this lap or take an extra one, and it seeds the step counter L;
  * setSpeed counts L down to choose each step's delay. Once the highlight lands, the view closes
- * itself after 0.8 seconds, and every close first sends the model's Request67_4.
+ * itself after 0.8 seconds, and every close first sends the model's Request67_4. Pressing btn_get
+ * while the highlight is running lands it on the target at once; pressing it again closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,15 @@
         /// Delay in seconds between highlight steps; smaller means a faster spin, and Update clamps
         /// it to 0.01 to 0.3.
         /// </summary>
-        private float speed = 0.12f;
+        private float speed = StartSpeed;
+        /// <summary>
+        /// Delay in seconds between highlight steps at the beginning of every spin.
+        /// </summary>
+        private const float StartSpeed = 0.12f;
+        /// <summary>
+        /// True once the landing has scheduled the timed close during this opening.
+        /// </summary>
+        private bool closePending;
         private float timer = 0;
 
         public DiggerView()
@@ -71,7 +80,7 @@
 
         protected override void Init()
         {
-            FindInChild<Button>("btn_close").onClick = (go) => { CloseView(); };
+            FindInChild<Button>("btn_close").onClick = (go) => { closeNow(); };
             grid = FindInChild<UIGrid>("content/grid");
             scrollView = FindInChild<UIScrollView>("content");
 
@@ -112,6 +121,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            resetSpin();
+            btn_OK.isEnabled = true;
             isPlaying = true;
             updateItemIcon();
         }
@@ -188,11 +199,7 @@
                         // target itself.
                         if (index == Singleton<DiggerModle>.Instance.pos)
                         {
-                            isPlaying = false;
-                            // Cancels any pending CloseView timers, then schedules a fresh close
-                            // 0.8 seconds later.
-                            vp_Timer.CancelAll("CloseView");
-                            vp_Timer.In(0.8f, CloseView);
+                            finishSpin();
                         }
                     }
                     else if (isStop2)
@@ -221,23 +228,7 @@
                         speed = 0.3f;
                     }
 
-                    // Turns off the previous cell, wrapping from cell 0 to the last cell, then
-                    // lights the current one.
-                    if (index == 0)
-                    {
-                        NGUITools.SetActive(goodsList[goodsList.Count - 1].highLight, false);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(goodsList[index - 1].highLight, false);
-                    }
-                    NGUITools.SetActive(goodsList[index].highLight, true);
-
-                    index++;
-                    if (index == goodsList.Count)
-                    {
-                        index = 0;
-                    }
+                    moveHighlight(index);
                 }
                 timer += Time.deltaTime;
             }
@@ -245,7 +236,89 @@
 
         private void btnOkclick(GameObject go)
         {
+            // During the spin the press only reveals the result; the view then closes by itself.
+            if (isPlaying && landOnTarget())
+            {
+                return;
+            }
             btn_OK.isEnabled = false;
+            closeNow();
+        }
+
+        /// <summary>
+        /// Puts the spin state back to its starting values. Index is kept, because it points one
+        /// past the lit cell and the next step uses it to turn that cell off.
+        /// </summary>
+        private void resetSpin()
+        {
+            timeSum = 0;
+            timer = 0;
+            speed = StartSpeed;
+            isStop = false;
+            isStop2 = false;
+            isAuto = false;
+            L = 0;
+            closePending = false;
+        }
+
+        /// <summary>
+        /// Turns off the cell before index, wrapping from cell 0 to the last cell, then lights the
+        /// given cell and leaves index one past it.
+        /// </summary>
+        private void moveHighlight(int next)
+        {
+            if (index == 0)
+            {
+                NGUITools.SetActive(goodsList[goodsList.Count - 1].highLight, false);
+            }
+            else
+            {
+                NGUITools.SetActive(goodsList[index - 1].highLight, false);
+            }
+            NGUITools.SetActive(goodsList[next].highLight, true);
+
+            index = next + 1;
+            if (index == goodsList.Count)
+            {
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lights the model's target cell at once and ends the spin. Returns false and changes
+        /// nothing when pos does not match any cell.
+        /// </summary>
+        private bool landOnTarget()
+        {
+            int targetIndex = Singleton<DiggerModle>.Instance.pos;
+            if (targetIndex < 0 || targetIndex >= goodsList.Count)
+            {
+                return false;
+            }
+            moveHighlight(targetIndex);
+            finishSpin();
+            return true;
+        }
+
+        private void finishSpin()
+        {
+            isPlaying = false;
+            // Cancels any pending CloseView timers, then schedules a fresh close 0.8 seconds later.
+            vp_Timer.CancelAll("CloseView");
+            vp_Timer.In(0.8f, CloseView);
+            closePending = true;
+        }
+
+        /// <summary>
+        /// Closes on the player's request, dropping the timed close if the landing scheduled one.
+        /// </summary>
+        private void closeNow()
+        {
+            if (closePending)
+            {
+                vp_Timer.CancelAll("CloseView");
+                closePending = false;
+            }
             CloseView();
         }
 
